The command loop in the example program's `Main` mixes three jobs in one block: reading a line, running it, and printing what the screen shows. The parsing is hard to follow. The `touch` and `wait` checks are spread over three conditions, and a touch looks its object up by name as many as three times: twice in `Main` and once more in `Touch`. I want the loop to read as "run the line, or print the usage, then report". Every command, reply and printed line must stay exactly as it is today, and tests that call `Touch` by name must keep working.

Today `Main` splits each line on spaces and joins everything after the first word into `name`. It then runs three conditions in a row. The first, for a `touch` line whose `name` finds no object, tries the last word as seconds and, if that parses, shortens `name` to all but the last word. The second handles `wait`: it parses the whole rest as seconds and calls `Wait`. The third, an `else if`, checks `touch` again and calls `GameObject.Find(name)` again before calling `Touch(name, seconds)`. Anything else prints the usage line. After that the same loop body prints the state, the changed texts and, in play, the bat, the balls and the brick count.

The awkwardness has two parts. First, whether a line is a touch is decided in two separate places, with a `wait` check between them that reuses the same `name` variable as its number. To see what "touch Level 3" does, a reader has to trace all three conditions. Second, `Touch` takes a name and finds the object itself. So a line such as "touch Control Left 0.5" calls `Find("Control Left 0.5")`, which gives null, then `Find("Control Left")` in the `else if`, and `Touch` then calls `Find("Control Left")` a third time. All three lookups answer the same question.

I want one routine that takes a line, runs it, and says whether it was a command. `Main` then only reads lines, prints the usage when that routine says no, and hands the printing to a second routine. The printing block moves as it stands, comment included. Only its surroundings change, so the output format cannot drift.

For the lookups, I keep the public `Touch(string name, float seconds = 0f)` exactly as callers use it. Its body becomes a call to a private overload that takes the object already found. The command routine calls that overload with the object it found while parsing. The tests call `Program.Touch("Level 1")`, `Program.Touch("Bat Left", 0.5f)`, `Program.Touch("Control Right", 1)` and the like. A string argument still binds only to the string overload, because nothing converts a string to a `GameObject`. So those calls compile and behave as before.

A touch on a missing name still fails the same way. Today `GameObject.Find(name).transform` throws on the null result. Afterwards the string overload passes that null on, and `target.transform` throws the same null dereference.

I considered two alternatives. One is returning an `Action` from the parser and invoking it in `Main`. That would mean capturing `seconds` in a lambda, and it buys nothing over simply running the command and returning a bool. The other is leaving `Main` whole and only caching the `Find` result in a local. That removes one lookup but keeps the interleaved conditions, which are the harder part to read.

The new routine handles `wait` first. If the rest parses as a float, it waits and returns true; otherwise it returns false. Anything other than `touch` returns false. For `touch`, it looks up the whole rest. If that finds nothing and there is at least one word after `touch`, it tries the last word as seconds and looks up the rest without it. A null object at the end returns false; otherwise it touches and returns true. The comment about the last word counting as seconds moves with the rule, since it is still true.

The `rest.Length > 0` guard needs checking against today's behaviour. For a bare "touch", today's `words.Last()` is "touch" itself, which never parses as a float, so the shortened lookup never happens. The guard gives the same result, without a `Take(-1)`-style oddity.

A bare "touch" now calls `Find("")` once, and would touch whatever that returns if it were non-null, just as the `else if` does today. "touch 0.5" still parses 0.5 and looks up an empty name, as today.

Consider "wait 1.1". Both before and after, the rest "1.1" parses, `Wait(1.1)` runs `Mathf.RoundToInt(1.1 / 0.02)`, which is 55 frames, and the state report follows.

Now "touch Level 3" while no level selector is in the scene. Before: `Find("Level 3")` is null, the last word "3" parses, `name` becomes "Level", the `else if` finds nothing, and the usage line prints, followed by the report. After: the same two lookups give null, the routine returns false, and `Main` prints the same usage line and then the same report. When the selector is present, the first lookup succeeds, `seconds` stays 0, and the touch happens with no hold, as today.

Culture still matters. `float.TryParse` uses the current culture. `Main` still sets the invariant culture before `Build` and before any line is read, so "0.5" parses the same way in the new routine.

The order of output stays the same. Before, the usage line, if any, printed first, then "state: ", then the changed texts, then the bat line in `startbat` or `playing`. After, `Main` prints the usage line before calling the report routine, which prints the rest in the old order and keeps the `shown` dictionary that `Main` owns across lines. The header comment on `Main` stays accurate. I extend the comment on `Touch` only to introduce the new overload.

A test worth adding would drive the parser directly, through `Main` with redirected input or by exposing the routine to the test assembly. It should check four things. "touch Control Left 0.5" holds the left control for 0.5 s. "touch Level 3" touches the third level button when the selector is shown. "wait x" and "jump" both yield the usage line. A touch on an unknown name yields the usage line and leaves the state unchanged. The existing tests already cover the public `Touch` and `Wait` paths, which this change leaves as they are.

@@ -149,7 +149,12 @@
 
 	// a finger on the named object, where it is on the screen now, held for the seconds given, then lifted
 	public static void Touch (string name, float seconds = 0f) {
-		Vector3 at = GameObject.Find(name).transform.position;
+		Touch(GameObject.Find(name), seconds);
+	}
+
+	// the same for an object already found, so a command that looked it up need not look again
+	static void Touch (GameObject target, float seconds) {
+		Vector3 at = target.transform.position;
 		// The object's x and z serve as its screen point, since the camera looks straight down.
 		Input.touches = new Touch[] { new Touch { position = new Vector2(at.x, at.z), phase = TouchPhase.Began } };
 		Engine.Frame(frame);
@@ -162,8 +167,45 @@
 		Input.touches = new Touch[0];
 	}
 
+	// runs one typed line; false when it is no command, leaving the game as it was
+	static bool Run (string line) {
+		string[] words = line.Trim().Split(' ');
+		string[] rest = words.Skip(1).ToArray();
+		float seconds = 0f;
+		if (words[0] == "wait") {
+			if (!float.TryParse(string.Join(" ", rest), out seconds)) return false;
+			Wait(seconds);
+			return true;
+		}
+		if (words[0] != "touch") return false;
+		GameObject target = GameObject.Find(string.Join(" ", rest));
+		// The last word counts as seconds only when the whole rest names no object: "touch
+		// Control Left 0.5" holds for 0.5 s, while "touch Level 3" touches Level 3.
+		if (target == null && rest.Length > 0 && float.TryParse(rest[rest.Length - 1], out seconds)) target = GameObject.Find(string.Join(" ", rest.Take(rest.Length - 1)));
+		if (target == null) return false;
+		Touch(target, seconds);
+		return true;
+	}
+
 	public static void Wait (float seconds) {
 		for (int i = Mathf.RoundToInt(seconds / frame); i > 0; i--) Engine.Frame(frame);
+	}
+
+	// prints the state, the texts changed since the last report and, in play, the bat, the balls and the bricks left
+	static void Report (GameControl control, Dictionary<Text, string> shown) {
+		Console.WriteLine("state: " + control.state);
+		foreach (Text text in Object.FindObjectsOfType<Text>()) {
+			string was;
+			shown.TryGetValue(text, out was);
+			// Prints only texts changed since the last command; newlines become " | " so each
+			// stays on one line.
+			if (text.text != (was ?? "")) Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " | "));
+			shown[text] = text.text;
+		}
+		if (control.state == GameControl.gameState.startbat || control.state == GameControl.gameState.playing) {
+			IEnumerable<string> balls = GameObject.FindGameObjectsWithTag("ball").Select(b => b.transform.position.x.ToString("0.00") + "," + b.transform.position.z.ToString("0.00"));
+			Console.WriteLine("bat " + control.Bat.transform.position.x.ToString("0.00") + " ball " + string.Join(" ", balls) + " bricks " + GameObject.FindGameObjectsWithTag("brick").Length);
+		}
 	}
 
 	// reads "touch NAME [SECONDS]" and "wait SECONDS" until the input ends, printing what the screen shows after each
@@ -173,29 +215,8 @@
 		Dictionary<Text, string> shown = new Dictionary<Text, string>();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			float seconds = 0f;
-			string[] words = line.Trim().Split(' ');
-			string name = string.Join(" ", words.Skip(1));
-			// The last word counts as seconds only when the whole rest names no object: "touch
-			// Control Left 0.5" holds for 0.5 s, while "touch Level 3" touches Level 3.
-			if (words[0] == "touch" && GameObject.Find(name) == null && float.TryParse(words.Last(), out seconds)) name = string.Join(" ", words.Skip(1).SkipLast(1));
-			if (words[0] == "wait" && float.TryParse(name, out seconds)) Wait(seconds);
-			else if (words[0] == "touch" && GameObject.Find(name) != null) Touch(name, seconds);
-			else Console.WriteLine("? touch NAME [SECONDS] | wait SECONDS");
-
-			Console.WriteLine("state: " + control.state);
-			foreach (Text text in Object.FindObjectsOfType<Text>()) {
-				string was;
-				shown.TryGetValue(text, out was);
-				// Prints only texts changed since the last command; newlines become " | " so each
-				// stays on one line.
-				if (text.text != (was ?? "")) Console.WriteLine(text.gameObject.name + ": " + text.text.Replace("\n", " | "));
-				shown[text] = text.text;
-			}
-			if (control.state == GameControl.gameState.startbat || control.state == GameControl.gameState.playing) {
-				IEnumerable<string> balls = GameObject.FindGameObjectsWithTag("ball").Select(b => b.transform.position.x.ToString("0.00") + "," + b.transform.position.z.ToString("0.00"));
-				Console.WriteLine("bat " + control.Bat.transform.position.x.ToString("0.00") + " ball " + string.Join(" ", balls) + " bricks " + GameObject.FindGameObjectsWithTag("brick").Length);
-			}
+			if (!Run(line)) Console.WriteLine("? touch NAME [SECONDS] | wait SECONDS");
+			Report(control, shown);
 		}
 	}
 }
